Pattern data and variable-length numbers can be written by this code but not read back. CPatternData_GetSize and CPatternData_Write produce a fixed big-endian layout, with two extra bytes for types 3 to 5. aqxp writes 7-bit grouped numbers. Nothing here parses either format, and nothing reports how many bytes a number will take before it is written. Loading stored patterns or checking round trips means decoding those layouts by hand, where a reader can easily drift from the writer. I want readers for both formats and a way to size a number in advance. They must stay bound to the writers' rules and reject short or malformed input safely. Output of the existing writers must not change.

The pattern-data part of this code works in one direction only. CPatternData_GetSize counts 8 header bytes plus the payload length at offset 8, and adds 2 for types 3 to 5. CPatternData_Write puts the word at offset 4 and the length big-endian at the front. It copies the payload from the pointer at offset 16, and for types 3 to 5 it appends the bytes at offsets 12 and 13. There is no function that turns such a buffer back into a CPatternData. The number writer aqxp has the same gap: it writes 7-bit groups with bit 7 set on every byte but the last, yet nothing decodes them.

There is a second, smaller problem inside the writer pair. The rule "types 3 to 5 carry a trailer" is written twice in two forms. GetSize tests it with an unsigned subtraction behind a separate branch for type 2. Write tests it with a switch over case labels. The branch for type 2 in GetSize adds 8, exactly what the general else branch adds, so it has no effect. A reader would be a third place that has to agree on this rule. So I want the rule in one small predicate that all three share, instead of copying the range test once more.

I keep the predicate exactly as GetSize has it: (uint)(byType - 3) <= 2. Types 0 to 2 wrap to large unsigned values and fail, and 3, 4 and 5 pass. With it, GetSize reduces to the length plus 8, plus 2 when the predicate holds. Write's switch becomes an if around the same two byte stores. For a type 4 object with length 20, GetSize gives 30 today and still gives 30. Write fills bytes 0 to 29 the same way. For type 2 or type 7 with length 20 both give 28, before and after. The existing callers, which size a buffer with GetSize and fill it with Write, get identical results.

The reader for pattern data needs one decision that the layout forces on it. The type byte is not serialised. Write emits only the word, the length, the payload and possibly the trailer. So the reader cannot learn from the buffer whether two trailing bytes follow. It has to take the type from byte 0 of the object, which CPatternData_Construct sets from byId. I document that on the constructor and on the reader. The caller constructs with the right id and then reads.

Ownership follows what the code already does. CPatternData_Destroy deletes only the block at offset 28. The pointer at offset 16 is what Write copies from, and it may point at memory the object does not own. The reader allocates its payload copy with @new and stores it at both 16 and 28, so Destroy frees it later. If 28 already held a block, the reader deletes it, which keeps a read on a reused object from leaking. It deletes it only after the new copy exists. A failed allocation returns 0 and leaves the object exactly as it was. A payload length of 0 allocates nothing and stores 0 in both slots, which matches a freshly constructed object.

A subtle ordering issue decides where the trailer bytes are read. If the caller hands in a buffer that lies inside the object's own block at offset 28, deleting that block first would make the trailer reads touch freed memory. So the reader copies the trailer bytes into locals before the delete, along with the payload copy. After that the source buffer is never touched again.

Bounds checking has to survive a corrupted length word. The obvious test, 8 plus length plus trailer greater than the available size, can wrap for a length near 0xFFFFFFFF and wrongly pass. I subtract instead: after confirming at least 8 bytes, the remaining room must be at least the trailer size, and the length must not exceed room minus trailer. I also refuse lengths above int.MaxValue, because the length is stored back into a signed word at offset 8. A null buffer, fewer than 8 bytes, or a declared length that runs past the end all return 0 with no change.

The reader's return value is the number of bytes consumed: length plus 8 plus the trailer. After a successful read that equals what CPatternData_GetSize returns for the object, so a caller can step through consecutive records. Reading the 30 bytes written for the type 4, length 20 example returns 30, with offsets 4, 8, 12 and 13 matching the source object. Offering the same 30 bytes with uAvailable of 29 returns 0, because the trailer does not fit.

The big-endian word reader is a four-byte shift-and-or in the order writeDWBigEndian implies: the first byte is the most significant. I keep it as its own small helper next to the predicate. The reader uses it for both header words.

For numbers, aqxp clamps to 0x0FFFFFFF and so never writes more than 4 bytes. I add a size function that applies the same clamp and counts 7-bit groups: 1 byte up to 127, 2 from 128, 3 from 16384, 4 from 2097152 up to the clamp. Values of 0x10000000 or more clamp and report 4, as aqxp writes. The stream encoder probably benefits from this. It calls aqxp for a delta time and then again for the event data length, and so far it can only learn the byte count after writing.

The number reader accumulates the low 7 bits of each byte, most significant group first, and stops at the first byte with bit 7 clear. It stops after at most 4 bytes or at uAvailable, whichever comes first. If it stops without seeing a terminating byte, it returns 0 and does not touch the output value. That covers a truncated buffer and a fourth byte that still has bit 7 set, which aqxp could never have produced.

The examples in aqxp's own comments give the test cases. 200 is written as 0x81 0x48; reading gives 1, then 1 × 128 + 72 = 200 after 2 bytes. 16384 is written as 0x81 0x80 0x00; reading gives 1, then 128, then 16384, consuming 3. The reader accepts a non-minimal lead byte such as 0x80 0x05 as 5. That is harmless and keeps the loop simple.

Tests should pin several things. A write followed by a read reproduces the object for a trailer type and for a plain type. A read returns the same count as GetSize. A truncated buffer and a length word of 0xFFFFFFFF both return 0 and leave the existing block alone. A second read into the same object replaces its payload. For numbers, size and writer agree for 0, 127, 128, 16383, 16384 and 0x10000000, a write-then-read round trip holds, and a buffer of four bytes all with bit 7 set is rejected. Finally, the header comment and the constructor, destructor, size and aqxp comments are updated so that they describe the readers and stay true.

@@ -1,8 +1,9 @@
 /*
  * Low-level helpers that work on objects through fixed byte offsets, with pointers stored as
  * 32-bit words. They cover encoder buffer growth and tick shifting, per-track pattern tables and a
- * linked list of merge nodes, pattern-data serialisation, a marker state tracker fed by events,
- * builders that append tagged fields to an event, a variable-length number writer, a fixed-block
+ * linked list of merge nodes, pattern-data serialisation and parsing, a marker state tracker fed
+ * by events, builders that append tagged fields to an event, a variable-length number writer with
+ * a matching size function and reader, a fixed-block
  * pool with an array of 12-byte pool records, and linked lists of tick-stamped photos. Most
  * methods read or update one object's offsets and then forward to helpers such as ares, aqut or
  * arnc. The CMarkerAlg methods share the state at offsets 0 to 514: aqvg sets its baseline, aqvj
@@ -381,7 +382,8 @@
 
   /// <summary>
   /// Zeroes every field except byte 0, which takes byId. CPatternData_GetSize and
-  /// CPatternData_Write treat byte 0 as the type.
+  /// CPatternData_Write treat byte 0 as the type. CPatternData_Read relies on it too, because the
+  /// serialised layout does not carry the type, so construct with the right id before reading.
   /// </summary>
   internal static unsafe CPatternData* CPatternData_Construct(CPatternData* self, byte byId)
   {
@@ -398,7 +400,8 @@
   }
 
   /// <summary>
-  /// Releases the block whose pointer is held at offset 28, if there is one.
+  /// Releases the block whose pointer is held at offset 28, if there is one. CPatternData_Read
+  /// stores its payload copies there.
   /// </summary>
   internal static unsafe void CPatternData_Destroy(CPatternData* self)
   {
@@ -410,30 +413,39 @@
   }
 
   /// <summary>
+  /// True for the types that carry the two bytes at offsets 12 and 13 after the payload. Taken as
+  /// unsigned, byType - 3 <= 2 tests for 3 to 5. Types below 3 wrap to large values and fail.
+  /// CPatternData_GetSize, CPatternData_Write and CPatternData_Read all use this one rule.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool CPatternData_HasTrailer(byte byType)
+  {
+    return (uint)(byType - 3) <= 2u;
+  }
+
+  /// <summary>
+  /// Reads four bytes as a big-endian word, most significant byte first, the order in which
+  /// writeDWBigEndian stores it.
+  /// </summary>
+  internal static unsafe uint CPatternData_ReadDWBigEndian(byte* pbySrc)
+  {
+    return ((uint)*pbySrc << 24)
+      | ((uint)*(byte*)((nint)pbySrc + 1) << 16)
+      | ((uint)*(byte*)((nint)pbySrc + 2) << 8)
+      | *(byte*)((nint)pbySrc + 3);
+  }
+
+  /// <summary>
   /// Serialized size is the payload length plus an 8-byte header of two big-endian words. Types 3
   /// to 5 add 2 more bytes, for a total of 10. Other types add only the header, so CPatternData_Write must write the same
-  /// layout.
+  /// layout, and CPatternData_Read consumes exactly this many bytes.
   /// </summary>
   internal static unsafe uint CPatternData_GetSize(CPatternData* self)
   {
-    uint uLength = (uint)(*(int*)((nint)self + 8));
-    int byType = *(byte*)self;
-    if (byType != 2)
-    {
-      // Taken as unsigned, byType - 3 <= 2 tests for 3 to 5. Types below 3 wrap to large values
-      // and take the 8-byte branch.
-      if ((uint)(byType - 3) <= 2u)
-      {
-        uLength += 10u;
-      }
-      else
-      {
-        uLength += 8u;
-      }
-    }
-    else
-    {
-      uLength += 8u;
+    uint uLength = (uint)(*(int*)((nint)self + 8)) + 8u;
+    if (CPatternData_HasTrailer(*(byte*)self))
+    {
+      uLength += 2u;
     }
     return uLength;
   }
@@ -447,18 +459,75 @@
     writeDWBigEndian((byte*)((nint)pbyData + 4), (uint)(*(int*)((nint)self + 8)));
     memcpy((void*)((nint)pbyData + 8), (void*)(*(int*)((nint)self + 16)), (uint)(*(int*)((nint)self + 8)));
     
-    byte byType = *(byte*)self;
-    switch (byType)
-    {
     // Types 3 to 5 append the bytes at offsets 12 and 13 straight after the payload, at positions
     // 8 + length and 9 + length.
-    case 3:
-    case 4:
-    case 5:
+    if (CPatternData_HasTrailer(*(byte*)self))
+    {
       *(byte*)((nint)pbyData + *(int*)((nint)self + 8) + 8) = *(byte*)((nint)self + 12);
       *(byte*)((nint)pbyData + *(int*)((nint)self + 8) + 9) = *(byte*)((nint)self + 13);
-      break;
-    }
+    }
+  }
+
+  /// <summary>
+  /// Parses the layout that CPatternData_Write produces from pbyData, reading at most uAvailable
+  /// bytes. The type is not part of that layout, so byte 0 must already hold it, as
+  /// CPatternData_Construct sets it, and it decides whether the two trailing bytes are expected.
+  /// The payload is copied into a new block that is stored at offsets 16 and 28. Any block held at
+  /// 28 before is deleted. Returns the number of bytes consumed, which then equals
+  /// CPatternData_GetSize. Returns 0, and leaves the object as it was, when pbyData is null, the
+  /// buffer is too short for the header, the payload or the trailer, or the copy cannot be
+  /// allocated. Type 4 with length 20 consumes 30 bytes.
+  /// </summary>
+  internal static unsafe uint CPatternData_Read(CPatternData* self, byte* pbyData, uint uAvailable)
+  {
+    if (pbyData == null || uAvailable < 8u)
+      return 0u;
+
+    uint dwInfo = CPatternData_ReadDWBigEndian(pbyData);
+    uint uLength = CPatternData_ReadDWBigEndian((byte*)((nint)pbyData + 4));
+    uint uTrailer = CPatternData_HasTrailer(*(byte*)self) ? 2u : 0u;
+
+    // The checks subtract from the room left rather than add to uLength, so a huge length read
+    // from a damaged buffer cannot wrap the sum and pass. The length must also fit the signed word
+    // it is stored in at offset 8.
+    uint uRoom = uAvailable - 8u;
+    if (uRoom < uTrailer || uLength > uRoom - uTrailer || uLength > (uint)int.MaxValue)
+      return 0u;
+
+    byte* pbyPayload = null;
+    if (uLength != 0u)
+    {
+      pbyPayload = (byte*)@new(uLength);
+      if (pbyPayload == null)
+        return 0u;
+      memcpy((void*)pbyPayload, (void*)((nint)pbyData + 8), uLength);
+    }
+
+    // The trailer is taken before the old block is deleted, in case pbyData lies inside that
+    // block. The old block goes only once the new copy exists, so a failed read keeps it.
+    byte byTrailer0 = 0;
+    byte byTrailer1 = 0;
+    if (uTrailer != 0u)
+    {
+      byTrailer0 = *(byte*)((nint)pbyData + (nint)uLength + 8);
+      byTrailer1 = *(byte*)((nint)pbyData + (nint)uLength + 9);
+    }
+
+    uint puOld = (uint)(*(int*)((nint)self + 28));
+    if (puOld != 0u)
+    {
+      delete((void*)puOld);
+    }
+    *(int*)((nint)self + 4) = (int)dwInfo;
+    *(int*)((nint)self + 8) = (int)uLength;
+    *(int*)((nint)self + 16) = (int)pbyPayload;
+    *(int*)((nint)self + 28) = (int)pbyPayload;
+    if (uTrailer != 0u)
+    {
+      *(byte*)((nint)self + 12) = byTrailer0;
+      *(byte*)((nint)self + 13) = byTrailer1;
+    }
+    return uLength + 8u + uTrailer;
   }
 
   /// <summary>
@@ -898,8 +967,31 @@
   }
 
   /// <summary>
+  /// Returns how many bytes aqxp writes for dwValue, from 1 to 4, without writing anything. The
+  /// value is clamped to 0x0FFFFFFF as aqxp does, so 127 gives 1, 128 gives 2, 16384 gives 3 and
+  /// any value from 0x200000 upwards gives 4.
+  /// </summary>
+  internal static int VarLen_GetSize(uint dwValue)
+  {
+    if (dwValue >= 268435456u)
+    {
+      dwValue = 268435455u;
+    }
+    int iCount = 1;
+    // Each non-zero 7-bit group above the lowest one needs one more byte.
+    uint uRest = dwValue >> 7;
+    while (uRest != 0u)
+    {
+      iCount++;
+      uRest >>= 7;
+    }
+    return iCount;
+  }
+
+  /// <summary>
   /// Writes dwValue as big-endian 7-bit groups. Every byte except the last has bit 7 set, leading
-  /// zero groups are skipped, and the byte count is returned.
+  /// zero groups are skipped, and the byte count is returned. VarLen_GetSize gives that count in
+  /// advance, and VarLen_Read reads the number back.
   /// </summary>
   internal static unsafe int aqxp(uint dwValue, byte* pbyDestBuff)
   {
@@ -935,6 +1027,31 @@
     // The final byte carries the low 7 bits without bit 7. 200 becomes 0x81 0x48, and the method
     // returns 2.
     return iCount;
+  }
+
+  /// <summary>
+  /// Reads a number in the aqxp format from at most uAvailable bytes of pbySrc and stores it in
+  /// *pdwValue. Each byte adds its low 7 bits, most significant group first, and the first byte
+  /// with bit 7 clear ends the number. 0x81 0x48 gives 200 and 0x81 0x80 0x00 gives 16384.
+  /// Returns the byte count, from 1 to 4. Returns 0 and leaves *pdwValue unchanged when the buffer
+  /// ends first or a fourth byte still has bit 7 set, since aqxp never writes more than 4 bytes.
+  /// </summary>
+  internal static unsafe int VarLen_Read(byte* pbySrc, uint uAvailable, uint* pdwValue)
+  {
+    uint dwValue = 0u;
+    int iCount = 0;
+    while (iCount < 4 && (uint)iCount < uAvailable)
+    {
+      byte byNext = *(byte*)((nint)pbySrc + iCount);
+      dwValue = (dwValue << 7) | (uint)(byNext & 127);
+      iCount++;
+      if ((byNext & 128) == 0)
+      {
+        *pdwValue = dwValue;
+        return iCount;
+      }
+    }
+    return 0;
   }
 
   /// <summary>
